The layer search list always animates its programmatic scrolls: the scroll-to-top command and the Android "scroll to index" message. Screens that reopen the list or jump to a remembered item have no way to make these jumps instant. Add a bindable option for this. Current behaviour must stay the default.

Every programmatic scroll in this view passes `animate: true` as a literal. That covers the `ScrollToTop` command, which scrolls to item 0 at `ScrollToPosition.Start`. It also covers both `ScrollTo` calls in the "ScrollPageLayersListAndroid" handler, which centre the requested or saved index and then the following one. A page that hosts the view can bind `CollectionViewYOffset`, `PlaceholderListHeight` and `AnimationBindable`, but it has nothing to control how these jumps look. When the list is restored to a remembered position, the two animated scrolls in a row show up as visible motion the user did not ask for.

The view already exposes its settings as bindable properties, so the natural fit is one more: a bool `AnimateScroll` that defaults to true. I define the static `BindableProperty` and its CLR accessor together, just before the `ScrollToTop` command. Then I replace the three `animate: true` literals with `animate: AnimateScroll`. A constructor parameter or an extra field on the message would also work. A constructor parameter does not fit XAML-created views, though. Changing the message's arguments would touch every sender, while the message still carries only the model and an index.

The value is read inside each lambda, so it is read when the scroll happens and not when the view is built. A binding that flips the option later therefore takes effect on the next scroll. The default of true keeps today's behaviour for every existing use. iOS only gets the `ScrollToTop` path, because the constructor returns before subscribing to the messages. There the option affects that command alone. This does not change the offset bookkeeping in `CollectionViewScrolled`: scroll events still arrive either way, and with animation off they probably arrive as fewer, larger jumps.

For example, say the handler gets index 5 and `AnimateScroll` is false. Today it animates to item 5 and then to item 6. With the option, it jumps to 5 and then to 6 without animation, and savedIndex still becomes 5. With index -1 and savedIndex 5, it does the same two jumps. A test should check that the property defaults to true, that `ScrollToTop` passes the current value through, and that setting false after construction is respected.

@@ -68,6 +68,17 @@
             set { SetValue(AnimationBindableProperty, value); }
         }
         
+        /// <summary>
+        /// Whether programmatic scrolls (ScrollToTop and the Android scroll message) animate.
+        /// Defaults to true; read at the moment each scroll runs.
+        /// </summary>
+        public static readonly BindableProperty AnimateScrollProperty = BindableProperty.Create(nameof(AnimateScroll), typeof(bool), typeof(LayerSearchListView), true);
+        
+        public bool AnimateScroll { 
+            get { return (bool)base.GetValue(AnimateScrollProperty); } 
+            set { SetValue(AnimateScrollProperty, value); }
+        }
+        
         public Command ScrollToTop { get; set; }
         
         private int savedIndex = 0;
@@ -78,7 +89,7 @@
             // Scrolls to the first item; the null-conditional skips the call when the collection
             // view is absent.
             ScrollToTop = new Command(() => {
-                collectionView?.ScrollTo((int)0, position: ScrollToPosition.Start, animate: true);
+                collectionView?.ScrollTo((int)0, position: ScrollToPosition.Start, animate: AnimateScroll);
             });
             // On iOS the constructor stops here, so the messages below are never subscribed and
             // the offset baseline stays zero.
@@ -93,9 +104,9 @@
                 // An index of -1 replays the last requested index; any other index is remembered
                 // for later replays.
                 if (index == -1) index = savedIndex; else savedIndex = index;
-                await collectionView?.ScrollTo(index, position: ScrollToPosition.Center, animate: true);
+                await collectionView?.ScrollTo(index, position: ScrollToPosition.Center, animate: AnimateScroll);
                 // After centring the target, it scrolls again to the following item.
-                await collectionView?.ScrollTo(index + 1, position: ScrollToPosition.Center, animate: true);
+                await collectionView?.ScrollTo(index + 1, position: ScrollToPosition.Center, animate: AnimateScroll);
                 
             } );
         }
